On a loximuthal map a straight line from the central point is a loxodrome drawn at true length and bearing, yet the class offers only projection and unprojection. Callers should be able to get, for a projected point, that loxodrome's length in radians of arc and its azimuth in radians clockwise from north. An invalid projection, or a point past a pole, should yield 1.7e+308 for both.

The property that makes this projection worth choosing is that loxodromes from the centre stay straight and keep their length and bearing. Today the class makes nothing of it. Unproject3D_Ref recovers lam as x * Ln(Tan(lam) / tanPhi1) / y and hands lam and phi to unprojectPost, so a caller gets a geographic position and then has to rebuild the rhumb-line arithmetic that the plane already contains. That includes the awkward case near the standard parallel, where the formula is zero over zero.

I can read the answer straight from the plane. In the inverse formula y is a latitude difference and x is on the same unit-sphere scale, so the hypotenuse of x and y is the loxodrome's angular length and the angle of (x, y) from the y axis is its bearing. That is why I take projected coordinates and call unprojectPre, rather than accept a latitude and longitude and repeat the forward formula with its limit and pole branches. In the plane those special cases vanish: on the standard parallel y is 0 and the length is simply the absolute value of x. I leave the result in radians of arc, because choosing a radius or a unit is the caller's business.

Take a standard parallel of 0 and a point at latitude 60 degrees, 1 radian east of the centre. Its unit-sphere coordinates are about x = 0.7952 and y = 1.0472. Today the inverse gives back lam = 1 and phi = 1.0472 and nothing more. The new CentralLoxodrome gives a distance of about 1.3149 and an azimuth of about 0.6495, whose tangent equals 1 / 1.317, the longitude difference over the logarithm, as a loxodrome requires. For x = -0.3 and y = 0, Atan2 returns minus a quarter turn, so I add a full turn and report 4.7124 with a distance of 0.3.

Two situations have no answer. When the standard parallel is too near a pole the projection is marked invalid, and I return before reading any coordinates. A planar point whose y + phi1 exceeds a quarter turn lies past a pole; with phi1 = 0, y = 1.6 is such a point. Both outputs then hold 1.7e+308, a value no real length or azimuth can take. I allow 1e-7 of slack so that rounding does not reject the pole itself. I do not test for points beyond the map's east and west edges: the figures there still describe a loxodrome, only one that winds more than half way round.

Tests should pin the 60-degree example, a point due west, the centre itself (0 and 0), a pole, a point just past it, and an invalid standard parallel. False easting and scale are probably taken off by unprojectPre, so a case with non-zero offsets is worth having too. The projection and unprojection formulas need no change, but the header comment should mention the new ability.

@@ -4,7 +4,8 @@
  * directions read. When the parallel is too near a pole, it instead marks the projection invalid
  * with error 101. Project3D_Ref and Unproject3D_Ref wrap the formulas in projectPre/projectPost
  * and unprojectPre/unprojectPost. Near the standard parallel the general formula divides zero by
- * zero, so both switch to a limit form there.
+ * zero, so both switch to a limit form there. CentralLoxodrome reads the length and bearing of the
+ * loxodrome from the central point directly from the plane, where it is a straight line.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -148,6 +149,42 @@
             unprojectPost(ref _coords, lam, phi );
         }
 
+        /// <summary>
+        /// Length and azimuth of the loxodrome that joins the central point (central meridian at
+        /// the standard parallel) with a projected point. Both results are 1.7e+308 if the
+        /// projection is invalid or the point lies past a pole.
+        /// </summary>
+        /// <param name="_coords">
+        /// point in projected coordinates
+        /// </param>
+        /// <param name="_distance">
+        /// length in radians of arc on the sphere
+        /// </param>
+        /// <param name="_azimuth">
+        /// azimuth at the central point, in radians clockwise from north, never negative
+        /// </param>
+        public void CentralLoxodrome(DRAROVEL_Point3D _coords, out Double _distance, out Double _azimuth)
+        {
+            double x = 0;
+            double y = 0;
+
+            _distance = 1.7e+308;
+            _azimuth  = 1.7e+308;
+            if (FIsValid == false)
+                return;
+
+            unprojectPre(_coords, ref x, ref y );
+
+            // y + phi1 is the latitude; the tolerance keeps the poles themselves.
+            if ( LorlaRel.RTL.__Global.Abs(y + phi1) > LorlaRel.RTL.__Global.HALFPI + 1e-7 )
+                return;
+
+            _distance = System.Math.Sqrt(x * x + y * y);
+            _azimuth  = System.Math.Atan2(x, y);
+            if ( _azimuth < 0 )
+                _azimuth = _azimuth + 2 * LorlaRel.RTL.__Global.PI;
+        }
+
 
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
         {
